Databases that already have the cleaning procedure for device_value_change never receive a newer version of it. UpdateCleaningLimit only asks whether a procedure of that name exists, so a correction to the cleaning logic reaches fresh databases and silently misses every established one. A limit update should also bring an outdated cleaning procedure up to the version the program ships, including procedures installed before versions were tracked, and log when it installs or replaces one. An up-to-date procedure must be left alone, and the limit and event schedule must keep working as they do now.

UpdateCleaningLimit does two things: it makes sure clear_deviceValueChanges is in the database, and it recreates the event that calls it with the current limit. The event half is sound, because it is recreated each time. The procedure half is not. CheckIfProcedureExist counts routines of that name in the current schema, and the CREATE statement runs only when the count is zero. Once a database has any procedure under that name, its body is frozen there, whatever text the program later carries.

That matters because the procedure holds all the interesting logic: how rows are chosen, how large a batch is and how long it pauses. Anyone who tunes the batching or corrects the counting would see it work on a new database and probably assume it is live everywhere. Nothing in the log would contradict them, since the info line at the end speaks only of the limit. Two installations on the same build can therefore clean the table differently with no visible sign of it.

The missing piece is a way to tell which text is installed. MySQL lets a routine carry a COMMENT, and INFORMATION_SCHEMA.ROUTINES exposes it as ROUTINE_COMMENT, in the same view the lookup already queries. So I put a short revision string in a constant, write it into the CREATE PROCEDURE statement, and read it back on each update. No extra table is needed, and the mark lives and dies with the procedure it describes.

The simplest alternative is to drop and create the procedure on every call, as the event constant does for the event. I decide against it because a plain change of limit would then rewrite a routine that has not changed, and each rewrite opens a short gap in which the procedure does not exist. Another option is to compare ROUTINE_DEFINITION with the text in the program, but that rests on whitespace, line endings and how the server stores the body. A revision that someone raises deliberately is cruder but predictable. Its price is that an edit to the SQL without a new revision still does not travel, so the comments on the constant and at the top say so plainly.

I compare for equality and do not order revisions. The database then always ends up with the procedure belonging to the program that last updated the limit, which is also what I want after going back to an earlier build that knows about revisions. The drawback is that two builds with different revisions working on one database would replace each other's procedure on each update. I accept that, because the event already behaves that way: the last caller's limit wins.

Take a database that already holds the procedure, and a call of UpdateCleaningLimit(500). Under the present lines the count is 1, the check is true, CREATE is skipped, and only the event is recreated with 500. Under the new lines the lookup finds the procedure with an empty comment, which differs from "revision 1", so it is dropped and created again before the event is recreated with 500. A second call with 800 reads "revision 1", leaves the procedure alone and only recreates the event with 800. On an empty schema the lookup returns false and the procedure is installed, as happens today.

The first update after this goes out therefore replaces every unmarked procedure once, even where the body is already the same. I do not try to avoid that, because an unmarked procedure gives no hint of its age. It also means the database account now has to be allowed to drop the routine, where today an existing one is simply left alone. The account that creates the procedure is probably the same one that runs later updates and so normally has that right, but installations where a different account set it up need checking.

Putting DROP PROCEDURE IF EXISTS and CREATE PROCEDURE in one command follows the way the event is handled, and keeps the gap between them small. The pair is still not atomic. If CREATE fails after the drop, the database is left without the procedure, the error is logged and rethrown as now, and the next call finds nothing and installs it. I extend the comment in the catch block to cover this. How the server treats a drop while a cleaning run is in progress still has to be checked against the versions in use.

The order inside UpdateCleaningLimit stays: procedure first, event second. The revision is spliced into the SQL as a constant, so it must not contain a single quote, which would end the literal, nor braces, which ExecuteSqlRaw would read as placeholders. The public signature does not move, so the singleton registration behind IDeviceValueChangeDataProvider and direct calls such as UpdateCleaningLimit(500) need no change.

The lookup has to separate "no procedure" from "procedure without a comment", if only so the log can say whether something was installed or replaced. It therefore returns a bool and hands the comment out as a string, which is empty when the routine has none. It keeps its own connection, the parameter for the name and the restriction to the connection's database. The new info line appears only when the procedure is written, so routine limit updates log what they log today.

A test against a real MySQL schema should pin down three cases. With no procedure present, an update leaves one whose ROUTINE_COMMENT is the revision. With a hand-made procedure of the same name, no comment and a trivial body, an update replaces the body and sets the comment. With a current one in place, a second update with another limit leaves the routine's CREATED time untouched while the event's definition carries the new limit.

@@ -1,9 +1,9 @@
 /*
  * Keeps the device_value_change table bounded by installing a MySQL stored procedure that deletes
  * the oldest rows down to a limit, and an event that calls it every hour. UpdateCleaningLimit
- * creates the procedure only when CheckIfProcedureExist finds no routine of that name in the
- * current schema, then drops and recreates the event with the new limit. Because an existing
- * procedure is never replaced, edits to its text reach only databases that do not have it yet.
+ * installs the procedure when the current schema has none, or one whose comment differs from
+ * CLEANING_PROCEDURE_REVISION, then drops and recreates the event with the new limit. An edit to
+ * the procedure text reaches existing databases only together with a new revision.
  * After each update, the event's first run comes 15 minutes later.
  */
 using System;
@@ -18,6 +18,13 @@
 
 public class DeviceValueChangeDataProvider : IDeviceValueChangeDataProvider
 {
+    /// <summary>
+    /// Stored as the COMMENT of the installed procedure and compared with it on every update.
+    /// Change it with every edit of the procedure text. It becomes part of an SQL literal that
+    /// goes through ExecuteSqlRaw, so it must not contain single quotes or braces.
+    /// </summary>
+    private const string CLEANING_PROCEDURE_REVISION = "revision 1";
+
     /// <summary>
     /// Dropping before creating lets repeated calls simply replace the schedule and the limit;
     /// ExecuteSqlRaw turns {0} into a command parameter that holds the limit.
@@ -36,9 +43,12 @@
     /// Removes the oldest rows by ascending Id in batches of 10000, pausing between batches.
     /// Example: 35000 rows with a limit of 10000 gives 25000 to delete, so three batches run and
     /// the last one removes 5000, ending at 10000 rows.
+    /// Dropping before creating replaces an outdated copy of the procedure.
     /// </summary>
-    private const string CLEAR_DEVICEVALUECHANGES_PROCEDURE = @"
+    private const string RECREATE_CLEAR_DEVICEVALUECHANGES_PROCEDURE = @"
+                DROP PROCEDURE IF EXISTS clear_deviceValueChanges;
                 CREATE PROCEDURE clear_deviceValueChanges(limit_number INT)
+                COMMENT '" + CLEANING_PROCEDURE_REVISION + @"'
                 BEGIN
                     DECLARE number_of_deleting_valueChanges INT;
                     DECLARE batch_size INT DEFAULT 10000;
@@ -66,15 +76,14 @@
     /// <summary>
     /// A limit at or above the current row count makes each hourly run delete nothing, because the
     /// procedure's loop never starts; a limit of 0 lets it empty the table.
+    /// A missing or outdated cleaning procedure is installed before the event is recreated.
     /// </summary>
     public void UpdateCleaningLimit(int deviceValueChangesLimit)
     {
         try
         {
             using var context = new YouviEntities();
-            // The lookup runs on its own connection, so it does not use the context's connection.
-            if (!CheckIfProcedureExist("clear_deviceValueChanges"))
-                context.Database.ExecuteSqlRaw(CLEAR_DEVICEVALUECHANGES_PROCEDURE);
+            EnsureCleaningProcedure(context);
 
             context.Database.ExecuteSqlRaw(
                 RECREATE_DEVICE_VALUE_CHANGES_CLEANING_EVENT, deviceValueChangesLimit);
@@ -82,27 +91,50 @@
         }
         catch (Exception x)
         {
-            // The exception is logged and rethrown to the caller; a procedure created before the
-            // failure is left in place.
+            // The exception is logged and rethrown to the caller; a procedure installed before the
+            // failure is left in place. If creating it fails after the drop, no procedure remains
+            // and the next call installs it, because the lookup then finds none.
             log.Error($"UpdateCleaningLimit() Unable to setup mysql procedures", x);
             throw;
         }
     }
 
     /// <summary>
+    /// Leaves an up-to-date procedure alone, so a plain change of the limit only touches the event.
+    /// A procedure without a comment was installed before revisions existed and counts as outdated.
+    /// </summary>
+    private void EnsureCleaningProcedure(DbContext context)
+    {
+        // The lookup runs on its own connection, so it does not use the context's connection.
+        var exists = TryGetProcedureComment("clear_deviceValueChanges", out var installedRevision);
+        if (exists && installedRevision == CLEANING_PROCEDURE_REVISION)
+            return;
+
+        context.Database.ExecuteSqlRaw(RECREATE_CLEAR_DEVICEVALUECHANGES_PROCEDURE);
+        log.Info(exists
+            ? $"UpdateCleaningLimit() cleaning procedure replaced: '{installedRevision}' -> '{CLEANING_PROCEDURE_REVISION}'"
+            : $"UpdateCleaningLimit() cleaning procedure installed: '{CLEANING_PROCEDURE_REVISION}'");
+    }
+
+    /// <summary>
     /// Uses a separate parameterised connection, outside the EF context, to look the routine up by
-    /// name in INFORMATION_SCHEMA, in the database of the connection only.
+    /// name in INFORMATION_SCHEMA, in the database of the connection only. Returns false when there
+    /// is no such procedure; a procedure without a comment gives an empty string.
     /// </summary>
-    private bool CheckIfProcedureExist(string procedureName)
+    private bool TryGetProcedureComment(string procedureName, out string comment)
     {
+        comment = string.Empty;
         using var dbContext = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
         using var cmd = new MySqlCommand(
-            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = \"PROCEDURE\" AND ROUTINE_SCHEMA = DATABASE() AND SPECIFIC_NAME = @procedureName;",
+            "SELECT ROUTINE_COMMENT FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = \"PROCEDURE\" AND ROUTINE_SCHEMA = DATABASE() AND SPECIFIC_NAME = @procedureName;",
             dbContext);
         cmd.Parameters.AddWithValue("@procedureName", procedureName);
         dbContext.Open();
-        // MySQL returns COUNT(*) as a 64-bit integer, so Convert.ToInt32 is used instead of an
-        // unboxing cast to int.
-        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read())
+            return false;
+
+        comment = reader.GetString(0);
+        return true;
     }
 }
